The two spi gets that size their own buffer give up too early. When the message does not fit, they read once more with the reported length, and if a longer message has reached the head of the queue by then, the caller gets a truncation failure although it never chose a size. They should keep reading while the reported length exceeds the buffer, and stop once it does not. A size the caller gives must still be respected. The growing rule and the argument and open-state rules are also written out several times; each should exist once, with the same reasons as today.

The spi get and the batched spi get both allocate a buffer, read, and on a completion other than OK with MQRC_TRUNCATED_MSG_FAILED allocate a second buffer of dataLength.x bytes and read again. That second read is the last. The approach assumes that the message measured by the first read is still the one found by the second, and nothing in these lines ensures that. The lock on the queue object holds back other threads using this object, but not another consumer with its own handle on the same queue.

Take a DefaultMsgLength of 4096 for the sake of the example. A 10000-byte message is at the head, so the first read fails and reports 10000. Another consumer takes that message before the second read, and the next one is 20000 bytes long. Today the second read goes into 10000 bytes, fails with MQRC_TRUNCATED_MSG_FAILED and reports 20000, and spiGet throws that through checkResult. The length needed is already in dataLength, but nothing uses it. With the loop I have in mind, a third read gets a 20000-byte buffer, and if that message is still there, its data is stored and the call ends normally.

The batched form has the same limit, except that it hands the reason back instead of throwing. It also has a distinction worth keeping: it grows the buffer only when bufferSize is zero or negative. A caller who passes 500 has chosen a limit, and a truncation reason is the right answer for that caller. So growing has to be something the batched get decides from its argument, while spiGet always allows it.

Simply turning the if into a while in both methods would fix the symptom, but it would leave two copies of a rule that has just become subtler. The two reads differ in only one respect: which session method they call, one with spiOptions and one without. I therefore put the allocation, the loop and the storing of data into one private method, readGrowing, and hand it the single session call as a small delegate. A boolean choosing between the two session calls would also work, but then the shared method would need spiOptions for a call that has no use for it.

The loop needs a stopping condition of its own. If the session reported truncation with a length no larger than the buffer just used, repeating on the reason alone could spin forever. I require dataLength.x to exceed the size of the last buffer. Every extra read then has strictly more room than the one before, so the loop must end. An ordinary message still costs one read, and a single long message two, as now.

That condition changes one odd case. Today a truncation failure with a reported length of, say, 0 still triggers a second read, into an empty buffer. Under the new rule that read does not happen, and the first failure goes to the caller. Reading again with the same room or less cannot cure a lack of room, so I see no value in keeping the extra attempt, but it is a difference and the task states it.

I compare against the size I allocated, held in a local, and not against buffer.limit() after the call. The session receives the buffer and might adjust its limit; probably it does not, but the loop should not depend on that. The cap applied when the data is stored stays as it is, the minimum of buffer.limit() and dataLength.x, and data is still stored for any completion other than MQCC_FAILED. A warning from spiGet thus still leaves the data in the message before checkResult throws.

One point about repeated reads still has to be checked: whether the session writes identifiers into the message when a read fails for truncation. If it does and the get options match on them, the next read would look for that particular message and probably find none available. The present second read already has that property, and the loop neither improves nor worsens it. I leave it alone, because restoring fields would be a change of matching behaviour that nobody asks for.

The checks are the other half of the duplication. The batched get has its own copy of the null tests, the lazy session fetch with its memory barrier, the connected test and the resourceOpen test, because checkGet and checkOpen can only throw. The MQMessage put repeats the null tests because checkPut accepts only an MQMsg2. The copies agree today, but a comment saying "as in checkOpen" is all that ties one of them to the rule it follows.

I separate finding the reason from acting on it. Methods named findPutProblem, findGetProblem and findOpenProblem return a reason code, or MQRC_NONE when the call can proceed. The check methods pass that code to a helper that calls fail when there is something to refuse, and the batched get stores it with MQCC_FAILED and returns it. Catching the exception from checkGet inside the batched get would need less code, but it would build an exception and write a throwing trace for a method meant to do neither.

The order of the tests must survive, since it decides which reason the caller gets. With a null message, null options and a closed queue, the batched get today sets MQCC_FAILED and returns MQRC_MD_ERROR; findGetProblem tests the message first, so the answer is the same. With a valid message and null options it is 2186 before and after, now through a named private constant in place of a bare number in two places. The missing connection is still tested before the closed queue, after the lazy session fetch.

For the put of an MQMessage, the method text given to checkPut is the one it uses now, so a failure is traced under the same name. Widening the first parameter of checkPut to object lets it serve both message types, and any call handing it an MQMsg2 compiles as before. The agent thread and the consumer put through this path, and they should notice nothing. I keep checkOpen with its signature even though the get and put checks no longer go through it: the class is partial, and other parts of it probably call it.

The delegate is invoked only from readGrowing, on the same thread and within the synchronized method that created it. The session calls therefore still run under the queue's lock, which the shared completionCode and reason fields need. Each get allocates one small closure, which is negligible beside the receive buffer.

A test with a stand-in session should script the reported lengths. Failures reporting 10000 and then 20000, followed by success, should give three reads and the full data from both gets when no size is given. With a positive bufferSize the batched get should read once and return the truncation reason. A truncation whose reported length equals the buffer should end after one read. The refusals deserve a table as well: each null argument, no session, not connected and not open, checked for the same reason from the throwing and the returning form, with no read made.

@@ -3,8 +3,10 @@
  * that the queue is open, then calls osession with the connection handle and the object handle.
  * osession leaves its outcome in the shared completionCode and reason fields. checkResult then
  * turns any outcome other than OK with no reason into an MQException and reports it to parentQmgr.
- * The NoExc forms return the reason instead of throwing. Because those two fields are shared
- * between calls, the operations are synchronized on the queue object.
+ * The NoExc forms return the reason instead of throwing. Whether a call may go ahead is decided by
+ * the find...Problem methods, which only name a reason, so that a throwing and a returning form can
+ * refuse the same calls for the same reasons. Because completionCode and reason are shared between
+ * calls, the operations are synchronized on the queue object.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -23,6 +25,17 @@
 		private const string CLASS = "com.ibm.msg.client.wmq.v6.base.internal.MQQueue";
 
 		/// <summary>
+		/// The reason given when the get options are missing.
+		/// </summary>
+		private const int GMO_ERROR = 2186;
+
+		/// <summary>
+		/// One spi read into buffer. The length of the message goes to dataLength, the outcome to
+		/// the shared completionCode and reason.
+		/// </summary>
+		private delegate void SpiRead(java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint dataLength);
+
+		/// <summary>
 		/// Passes 0 where the sized overload passes bufferSize, then throws through checkResult if
 		/// the outcome was not clean.
 		/// </summary>
@@ -89,17 +102,9 @@
 			{
 				Trace.entry(this, CLASS, "put(MQMessage,MQPutMessageOptions)", new object[] { message, putMessageOptions });
 			}
-			// The arguments are checked before checkOpen, so a null message gives MQRC_MD_ERROR
-			// even when the queue is closed.
-			if (message == null)
-			{
-				fail(MQC.MQRC_MD_ERROR, "put(MQMessage,MQPutMessageOptions)");
-			}
-			if (putMessageOptions == null)
-			{
-				fail(com.ibm.mq.MQException.MQRC_PMO_ERROR, "put(MQMessage,MQPutMessageOptions)");
-			}
-			checkOpen("put(MQMessage,MQPutMessageOptions)");
+			// The arguments are checked before the open state, so a null message gives
+			// MQRC_MD_ERROR even when the queue is closed.
+			checkPut(message, putMessageOptions, "put(MQMessage,MQPutMessageOptions)");
 			// The message is written out to a fresh array, and its full length is passed as the
 			// data length.
 			byte[] data = message.toByteArray();
@@ -144,24 +149,76 @@
 		}
 
 		/// <summary>
-		/// Reads into a buffer of DefaultMsgLength bytes and tries once more if the message did not
-		/// fit.
+		/// Reads into a buffer of DefaultMsgLength bytes, and again into a larger one for as long as
+		/// the message found does not fit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void spiGet(MQMsg2 message, MQGetMessageOptions getMessageOptions, int spiOptions)
 		{
 			checkGet(message, getMessageOptions, "spiGet(MQMsg2,MQGetMessageOptions,int)");
+			readGrowing(message, DefaultMsgLength, true, (buffer, dataLength) =>
+				osession.spiGet(hconn, phobj.getHobj(), message, getMessageOptions, spiOptions, buffer.limit(), buffer, dataLength, completionCode, reason));
+			checkResult("spiGet(MQMsg2,MQGetMessageOptions,int)");
+		}
+
+		/// <summary>
+		/// The batched get with a buffer of bufferSize bytes, returning the reason. With a size of 0
+		/// or less it starts at the queue's default and grows as spiGet does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int spiBatchedGetNoExc(MQMsg2 message, MQGetMessageOptions getMessageOptions, int bufferSize)
+		{
+			int problem = findGetProblem(message, getMessageOptions);
+			if (problem != MQC.MQRC_NONE)
+			{
+				completionCode.x = MQC.MQCC_FAILED;
+				reason.x = problem;
+				return reason.x;
+			}
+			// Grows only when the caller gave no size; a caller's bufferSize is kept, and the
+			// truncation reason is returned.
+			bool ownSize = bufferSize <= 0;
+			readGrowing(message, ownSize ? DefaultMsgLength : bufferSize, ownSize, (buffer, dataLength) =>
+				osession.spiBatchedGet(hconn, phobj.getHobj(), message, getMessageOptions, buffer.limit(), buffer, dataLength, completionCode, reason));
+			return reason.x;
+		}
+
+		public virtual int getCurrentDepth()
+		{
+			// Both inquiries go through getInt with the attribute selector.
+			return getInt(MQIA_CURRENT_Q_DEPTH);
+		}
+
+		public virtual int getDefinitionType()
+		{
+			return getInt(MQIA_DEFINITION_TYPE);
+		}
+
+		/// <summary>The CCSID of the connection the queue was opened on.</summary>
+		public virtual int _getConnectionCCSID()
+		{
+			return mgr._getConnectionCCSID();
+		}
+
+		/// <summary>
+		/// Runs read with a buffer of firstSize bytes and stores what it got in message. If mayGrow
+		/// is set, a message that does not fit is read again with a buffer of the length reported.
+		/// The last outcome is left in completionCode and reason for the caller to handle.
+		/// </summary>
+		private void readGrowing(MQMsg2 message, int firstSize, bool mayGrow, SpiRead read)
+		{
 			com.ibm.mq.jmqi.handles.Pint dataLength = MQQueue.jmqiEnv.newPint();
-			java.nio.ByteBuffer buffer = java.nio.ByteBuffer.wrap(new byte[DefaultMsgLength]);
-			osession.spiGet(hconn, phobj.getHobj(), message, getMessageOptions, spiOptions, buffer.limit(), buffer, dataLength, completionCode, reason);
-			// For example, a 10000-byte message that does not fit the first buffer fails with
-			// MQRC_TRUNCATED_MSG_FAILED and reports 10000 in dataLength; the second call uses a
-			// 10000-byte buffer. A second failure reaches checkResult unchanged.
-			if (completionCode.x != MQC.MQCC_OK && reason.x == MQC.MQRC_TRUNCATED_MSG_FAILED)
-			{
-				// Too small: again with a buffer of the length reported.
-				buffer = java.nio.ByteBuffer.wrap(new byte[dataLength.x]);
-				osession.spiGet(hconn, phobj.getHobj(), message, getMessageOptions, spiOptions, buffer.limit(), buffer, dataLength, completionCode, reason);
+			int size = firstSize;
+			java.nio.ByteBuffer buffer = java.nio.ByteBuffer.wrap(new byte[size]);
+			read(buffer, dataLength);
+			// More than one further read can be needed: another consumer may take the message that
+			// was measured, and the next one may be longer still. Each read must have more room
+			// than the last, so the loop ends even if truncation is reported without need.
+			while (mayGrow && completionCode.x != MQC.MQCC_OK && reason.x == MQC.MQRC_TRUNCATED_MSG_FAILED && dataLength.x > size)
+			{
+				size = dataLength.x;
+				buffer = java.nio.ByteBuffer.wrap(new byte[size]);
+				read(buffer, dataLength);
 			}
 			// Data is kept on OK or warning; min caps it at the buffer, so a reported length of
 			// 5000 with a 4096-byte buffer keeps 4096.
@@ -169,105 +226,67 @@
 			{
 				message.setMessageData(buffer, java.lang.Math.min(buffer.limit(), dataLength.x));
 			}
-			checkResult("spiGet(MQMsg2,MQGetMessageOptions,int)");
-		}
-
-		/// <summary>The batched get with a buffer of bufferSize bytes (0: the queue's default), returning the reason.</summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public virtual int spiBatchedGetNoExc(MQMsg2 message, MQGetMessageOptions getMessageOptions, int bufferSize)
-		{
-			if (message == null || getMessageOptions == null)
-			{
-				completionCode.x = MQC.MQCC_FAILED;
-				reason.x = message == null ? MQC.MQRC_MD_ERROR : 2186;
-				return reason.x;
-			}
-			if (osession == null && mgr != null)
-			{
-				osession = mgr.getSession();
-				// Published after the lazy fetch, as in checkOpen.
-				System.Threading.Thread.MemoryBarrier();
-			}
-			if (!connected || osession == null)
-			{
-				completionCode.x = MQC.MQCC_FAILED;
-				reason.x = MQC.MQRC_HCONN_ERROR;
-				return reason.x;
-			}
-			if (!resourceOpen)
-			{
-				completionCode.x = MQC.MQCC_FAILED;
-				reason.x = MQC.MQRC_HOBJ_ERROR;
-				return reason.x;
-			}
-			com.ibm.mq.jmqi.handles.Pint dataLength = MQQueue.jmqiEnv.newPint();
-			java.nio.ByteBuffer buffer = java.nio.ByteBuffer.wrap(new byte[bufferSize > 0 ? bufferSize : DefaultMsgLength]);
-			osession.spiBatchedGet(hconn, phobj.getHobj(), message, getMessageOptions, buffer.limit(), buffer, dataLength, completionCode, reason);
-			// Retries only when the caller gave no size; a caller's bufferSize is kept, and the
-			// truncation reason is returned.
-			if (completionCode.x != MQC.MQCC_OK && reason.x == MQC.MQRC_TRUNCATED_MSG_FAILED && bufferSize <= 0)
-			{
-				buffer = java.nio.ByteBuffer.wrap(new byte[dataLength.x]);
-				osession.spiBatchedGet(hconn, phobj.getHobj(), message, getMessageOptions, buffer.limit(), buffer, dataLength, completionCode, reason);
-			}
-			if (completionCode.x != MQC.MQCC_FAILED)
-			{
-				message.setMessageData(buffer, java.lang.Math.min(buffer.limit(), dataLength.x));
-			}
-			return reason.x;
-		}
-
-		public virtual int getCurrentDepth()
-		{
-			// Both inquiries go through getInt with the attribute selector.
-			return getInt(MQIA_CURRENT_Q_DEPTH);
-		}
-
-		public virtual int getDefinitionType()
-		{
-			return getInt(MQIA_DEFINITION_TYPE);
-		}
-
-		/// <summary>The CCSID of the connection the queue was opened on.</summary>
-		public virtual int _getConnectionCCSID()
-		{
-			return mgr._getConnectionCCSID();
-		}
-
-		/// <summary>
-		/// Arguments first, then the connection and open state.
-		/// </summary>
-		private void checkPut(MQMsg2 message, MQPutMessageOptions putMessageOptions, string method)
+		}
+
+		/// <summary>
+		/// Throws if findPutProblem names a reason.
+		/// </summary>
+		private void checkPut(object message, MQPutMessageOptions putMessageOptions, string method)
+		{
+			failIfProblem(findPutProblem(message, putMessageOptions), method);
+		}
+
+		/// <summary>
+		/// The reason a put cannot go ahead, or MQRC_NONE: arguments first, then the connection and
+		/// open state. The message is an MQMessage or an MQMsg2.
+		/// </summary>
+		private int findPutProblem(object message, MQPutMessageOptions putMessageOptions)
 		{
 			if (message == null)
 			{
-				fail(MQC.MQRC_MD_ERROR, method);
+				return MQC.MQRC_MD_ERROR;
 			}
 			if (putMessageOptions == null)
 			{
-				fail(com.ibm.mq.MQException.MQRC_PMO_ERROR, method);
-			}
-			checkOpen(method);
+				return com.ibm.mq.MQException.MQRC_PMO_ERROR;
+			}
+			return findOpenProblem();
 		}
 
 		private void checkGet(MQMsg2 message, MQGetMessageOptions getMessageOptions, string method)
 		{
+			failIfProblem(findGetProblem(message, getMessageOptions), method);
+		}
+
+		/// <summary>
+		/// The reason a get cannot go ahead, or MQRC_NONE, in the same order as for a put.
+		/// </summary>
+		private int findGetProblem(MQMsg2 message, MQGetMessageOptions getMessageOptions)
+		{
 			if (message == null)
 			{
-				fail(MQC.MQRC_MD_ERROR, method);
+				return MQC.MQRC_MD_ERROR;
 			}
 			if (getMessageOptions == null)
 			{
-				fail(2186, method);
-			}
-			checkOpen(method);
-		}
-
-		/// <summary>
-		/// The session is fetched from mgr on first use; connected must also be set, and the queue
-		/// must be open.
+				return GMO_ERROR;
+			}
+			return findOpenProblem();
+		}
+
+		/// <summary>
+		/// Throws if findOpenProblem names a reason.
 		/// </summary>
 		private void checkOpen(string method)
+		{
+			failIfProblem(findOpenProblem(), method);
+		}
+
+		/// <summary>
+		/// The reason the queue cannot be used, or MQRC_NONE. The session is fetched from mgr on
+		/// first use; connected must also be set, and the queue must be open.
+		/// </summary>
+		private int findOpenProblem()
 		{
 			if (osession == null && mgr != null)
 			{
@@ -276,11 +295,23 @@
 			}
 			if (!connected || osession == null)
 			{
-				fail(MQC.MQRC_HCONN_ERROR, method);
+				return MQC.MQRC_HCONN_ERROR;
 			}
 			if (!resourceOpen)
 			{
-				fail(MQC.MQRC_HOBJ_ERROR, method);
+				return MQC.MQRC_HOBJ_ERROR;
+			}
+			return MQC.MQRC_NONE;
+		}
+
+		/// <summary>
+		/// Turns a reason from one of the find...Problem methods into an exception; MQRC_NONE passes.
+		/// </summary>
+		private void failIfProblem(int problem, string method)
+		{
+			if (problem != MQC.MQRC_NONE)
+			{
+				fail(problem, method);
 			}
 		}
 
